A red employee row says that something is wrong with the INN or SNILS, but not what. Today the item offers only yes/no flags, so a value that fails its check looks the same as one merely marked as a duplicate, and the user has to guess. Make a readable explanation available for display: one for the INN, one for the SNILS and one for the whole row, covering both causes when both apply and giving nothing when there is nothing to report. Which rows turn red must not change, and the explanations must not get into the saved extended employee data.

The item already knows more than it tells. IsGoodInn folds two separate questions into one boolean: whether inn_check passes and whether dupInn is set. IsGoodSnils does the same with the result of checkSnils and dupSnils. IsHasRed then folds those two booleans into a third. By the time a row is shown in red, the cause has been thrown away, although the getter has it in hand a moment earlier.

The loss is most obvious in inn_check. It calls CommonUtils.checkINN_FL, receives a text, asks only whether that text is blank, and drops it. IsGoodSnils likewise keeps the checkSnils result in a local string and only compares it with null. Both checks return strings, so a non-blank one is probably a message about the failure. What is missing is a way to pass that text on, together with a remark about duplicates.

I want the explanation and the flag to come from one evaluation of the rules. If I leave the boolean getters as they are and write a second set of conditions beside them for the text, the two can drift: a later change to one could give a red cell with no explanation, or an explanation on a healthy cell. So the text becomes the primary result, and IsGoodInn and IsGoodSnils become the question of whether that text is null.

That gives three read-only properties: InnHint, SnilsHint and RedHint for the row. They return null rather than an empty string when nothing is wrong. The natural consumer is a WPF tooltip, where a null value means no tooltip at all, while an empty string may still pop up an empty box. Null also makes the test inside the two flags a simple one.

The blank rule has to survive exactly. Today a blank INN returns true before dupInn is even looked at, so a blank value marked as a duplicate still counts as good. With Inn set to three spaces and dupInn true, the present getter gives true. Under the new lines InnHint returns null at its first test, IsGoodInn is again true, and no duplicate remark appears for an empty cell. SNILS follows the same order.

Take an INN that checkINN_FL accepts, with dupInn set. At present inn_check gives true, the negated flag gives false, and IsGoodInn is false with no further information. Afterwards the check contributes nothing, the duplicate part contributes its remark, and InnHint is "ИНН: значение повторяется". IsGoodInn is still false because the hint is not null. The cell stays red, but the user can now see that the digits themselves are fine.

The two checks differ in what they call success, and I keep that difference. For the INN any blank text is a pass; for the SNILS only null is. If checkSnils ever returned an empty string, the present code would treat it as a failure, so the new code must too. A bare prefix would then be a poor explanation, so that case falls back to "проверка не пройдена", giving "СНИЛС: проверка не пройдена". IsGoodSnils is false before and after.

When a value both fails its check and is a duplicate, I show both remarks on separate lines, the check result first. Reporting only the first would send the user round twice: fix the digits, then discover the duplicate. Each remark carries its own field prefix, because RedHint puts INN and SNILS remarks in one text and a line reading only that a value repeats would be ambiguous there. If a check's own message already names the field, the prefix is slightly redundant but harmless.

The joining is the same in all three places, so it goes into one small private helper that skips nulls, returns null if nothing is left, and otherwise joins with Environment.NewLine. RedHint is then just the two field hints passed through it, INN first. Since IsHasRed is true exactly when one of the two flags is false, and each flag is false exactly when its hint is not null, RedHint is null exactly when IsHasRed is false.

Persistence is the trap in this class. Its header says that the extended emplo element is written by reflection with one child per public property, and that AtribEmploPass marks the properties that writeAllProps and isHasNoData skip. An unmarked hint would therefore land in the saved XML as a new element, and it would also count as data in the emptiness check. All three new properties carry the attribute, just as IsGoodInn, IsGoodSnils and IsHasRed do.

I considered raising PropertyChanged for the hints when the INN, the SNILS or a duplicate mark changes, and decided against it. WinOrganiz subscribes a handler, emp_PropertyChanged, and the same window sets the duplicate marks. If that handler recomputes duplicates on every notification, which is plausible, announcing a change from inside the marking could make it re-enter itself. The hints are computed on each read, as the flags are, so whatever refreshes the red marking can probably refresh them too; that binding side still has to be checked when the tooltip is wired up.

I also considered widening setInnDup and setSnilsDup so that a caller could name the other employee who holds the same value. That would make a richer remark, but the window passes only true there today, and it would have to track who owns each value. The bare remark answers the main question, bad number or repeated number, without asking anything of callers, so I leave those methods as they are.

With the rules moved into InnHint, inn_check has no remaining purpose, and since it is private to the class it can give way to the hint. The cost does not change in any way that matters: each flag still calls its check once per read for a non-blank value, and a read of RedHint calls each check at most once. The wording sits in constants next to EMPLO_EXT, so the INN and SNILS remarks share the same phrases.

A test should pin the flags and the hints together. For each field it should cover a blank value with the duplicate mark set, an accepted value without and with the mark, and a rejected value without and with it, expecting two lines in the last case. For the row it should confirm that RedHint is null precisely when IsHasRed is false and that the INN remark comes first. One more case should write an item with a bad INN through writeAllProps and confirm that no hint element appears, and that an item with no data still counts as empty.

@@ -5,7 +5,8 @@
  * reflection to write and read an extended emplo element with one child per public property.
  * AtribEmploPass marks the properties that writeAllProps and isHasNoData skip. Inn and Snils raise
  * PropertyChanged; together with the duplicate flags set from outside, they drive IsGoodInn,
- * IsGoodSnils and IsHasRed.
+ * IsGoodSnils and IsHasRed. InnHint, SnilsHint and RedHint give the reasons for the red marks as
+ * text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         public const string EMPLO_EXT = "emplo_ext";
 
+        // тексты пояснений к красным местам
+        const string HINT_INN = "ИНН: ";
+        const string HINT_SNILS = "СНИЛС: ";
+        const string HINT_BAD = "проверка не пройдена";
+        const string HINT_DUP = "значение повторяется";
+
         public EmploItem()
         {
         }
@@ -166,9 +173,9 @@
             get
             {
                 // A blank INN counts as good. Otherwise checkINN_FL must return blank text and the
-                // INN must not be marked as a duplicate.
-                if (string.IsNullOrWhiteSpace(Inn)) return true;
-                else return inn_check() && !dupInn;
+                // INN must not be marked as a duplicate. InnHint applies these rules and is null
+                // when there is nothing to report.
+                return InnHint == null;
             }
         }
         /// <summary>
@@ -179,23 +186,69 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Snils)) return true;
-                else
-                {
-                    // checkSnils returns null for an accepted SNILS; any other result means the
-                    // check failed.
-                    string sres = CommonLib.XSD.XmlSchemaFacetSnils.checkSnils(Snils);
-                    return sres == null && !dupSnils;
-                }
-            }
-        }
-
-
-
-        bool inn_check()
-        {
-            var s = CommonUtils.checkINN_FL(Inn);
-            return string.IsNullOrWhiteSpace(s);
+                // A blank SNILS counts as good. Otherwise checkSnils must accept it and it must not
+                // be marked as a duplicate. SnilsHint applies these rules and is null when there is
+                // nothing to report.
+                return SnilsHint == null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// замечания к ИНН, null - замечаний нет
+        /// </summary>
+        [AtribEmploPass]
+        public string InnHint
+        {
+            get
+            {
+                // A blank INN has no remarks, even when it is marked as a duplicate. Otherwise the
+                // text from checkINN_FL and the duplicate remark each take a line of their own.
+                if (string.IsNullOrWhiteSpace(Inn)) return null;
+
+                string bad = null;
+                string sres = CommonUtils.checkINN_FL(Inn);
+                if (!string.IsNullOrWhiteSpace(sres))
+                {
+                    bad = HINT_INN + sres.Trim();
+                }
+                return joinHints(bad, dupInn ? HINT_INN + HINT_DUP : null);
+            }
+        }
+
+        /// <summary>
+        /// замечания к СНИЛС, null - замечаний нет
+        /// </summary>
+        [AtribEmploPass]
+        public string SnilsHint
+        {
+            get
+            {
+                // A blank SNILS has no remarks, even when it is marked as a duplicate.
+                if (string.IsNullOrWhiteSpace(Snils)) return null;
+
+                // checkSnils returns null for an accepted SNILS; any other result means the
+                // check failed, and a blank result is replaced with a general text.
+                string bad = null;
+                string sres = CommonLib.XSD.XmlSchemaFacetSnils.checkSnils(Snils);
+                if (sres != null)
+                {
+                    bad = HINT_SNILS + (string.IsNullOrWhiteSpace(sres) ? HINT_BAD : sres.Trim());
+                }
+                return joinHints(bad, dupSnils ? HINT_SNILS + HINT_DUP : null);
+            }
+        }
+
+        /// <summary>
+        /// собрать замечания в один текст, по одному на строку
+        /// </summary>
+        static string joinHints(params string[] hints)
+        {
+            // Null entries are skipped; if nothing remains, the result is null, not an empty text.
+            List<string> lst = hints.Where(h => h != null).ToList();
+            if (lst.Count == 0) return null;
+            return string.Join(Environment.NewLine, lst);
         }
 
         public override string ToString()
@@ -268,6 +321,19 @@
                 // never make it true.
                 bool res = IsGoodInn && IsGoodSnils;
                 return !res;
+            }
+        }
+
+        /// <summary>
+        /// замечания ко всем красным местам, null - красных мест нет
+        /// </summary>
+        [AtribEmploPass]
+        public string RedHint
+        {
+            get
+            {
+                // INN remarks come first, then SNILS remarks. Null exactly when IsHasRed is false.
+                return joinHints(InnHint, SnilsHint);
             }
         }
 
